The email answer test checks that the facts of one interaction carry keys, but not that these keys join. The customer, device and merged device facts have their expected keys copied from the fact under test, so a device fact pointing at the wrong queue fact or interaction still passes. An empty set of merged device facts passes as well. The test should fail when any of these facts does not join to its interaction, or when a device or merged device fact does not join to the queue fact, and the failure should name the broken key. It should also require exactly one merged device fact.

The facts in this test describe one email, and they are only useful together if their keys join. A device fact has to lead back to its queue fact through `QueueInteractionKey`, and to the interaction through `InteractionKey`. The customer fact has to lead back to the interaction in the same way. That relation is what I want the test to pin down.

At the moment the expected values cannot show a broken join. The customer section sets `exeFact.InteractionKey` from `cFact.InteractionKey`, and the device section sets all three expected keys from `dFact`. The merged section does the same with `mergedFacts`. In each case the expected key and the actual key have the same source, so a comparison of the two cannot fail because of a wrong join.

The only independent check beside the device keys is that they differ from `Guid.Empty`. That catches a key that was never filled in, but it says nothing about a key that was filled in with the wrong value. A freshly generated GUID satisfies it just as well as the right one.

Suppose the queue fact has a `QueueInteractionKey` starting with 1111, while the device fact carries one starting with 2222. Under the present lines the device key is not empty, and the expected value is copied from the device fact, so it also starts with 2222 and the mismatch goes unnoticed. Under the new lines the expected value is the key starting with 1111, so the test stops with a message that names `DeviceFact.QueueInteractionKey`.

Generated keys cannot be written down as literals, and that is presumably why they are copied. It does not follow that each fact has to supply its own expected value. The interaction fact owns the interaction ID, and the queue fact owns the queue interaction key. I can therefore take each expected key from the fact that owns it and compare the facts that refer to it.

For the queue side I need the key outside the queue loop. The line before that loop already asserts that `allQueueFacts["3101"].Values` holds exactly one fact, so calling `Single()` on it directly afterwards is safe. `Values` is already being counted there, and `System.Linq` is already imported. Reading the key at that point is simpler than assigning a variable from inside the loop, which would need a dummy initial value.

I could change only the values in `exeFact` and leave the detection to `AssertMock` and `AssertFacts`. That would probably be enough to make the test fail, because both receive the fact's dictionary and the expected object. I still prefer an explicit assertion before them, since it states which key is broken and between which facts. The expected object gets the owning fact's key as well, so the two checks agree.

The explicit check goes into a small private helper, `AssertJoinKey`. It first rejects an empty GUID and then compares the key with the expected one. The order matters for the message: an empty key is reported as missing and not merely as different. Its key parameters are of type `object`, like those of `Assert.AreEqual`, so the helper does not depend on how the fact classes declare their keys.

Device facts and merged device facts need the same two joins, so a second helper, `AssertDeviceJoinKeys`, checks both in one call. Writing the pair out twice would invite the two sections to drift apart. Because it takes four keys of the same type, I call it with named arguments, so that an interaction key and a queue key are not easily swapped.

One degenerate case needs care at the source. If `iFact.InteractionID` were `Guid.Empty`, the interaction section would accept it, because it copies the ID into its own expected value. Other facts holding an empty key would then even look joined to it. I assert there that the ID is a real key before anything is compared with it.

The merged section has a second gap. It is a `foreach` over `mms.MergedDeviceFacts`, with no check of how many elements there are. If the merge produced nothing, the loop body would run zero times and every assertion in it would be skipped, including the new ones. With the new lines a count of 0 fails against the expected 1. I expect exactly one because the test has a single agent and a single device fact, so merging probably has nothing to combine. I materialise the sequence with `ToList()` first, so that the count and the loop look at the same objects.

I leave `DeviceInteractionKey` copied from the fact itself in both device sections. For the per-device fact, no other fact supplies an independent value. For the merged fact, it would be tempting to require the key of the per-device fact, but whether merging keeps that key or generates a new one is a decision of the production code that I would first have to check. The existing check against `Guid.Empty` stays in place for it.

Nothing that is asserted today is dropped. The email addresses, timestamps, counts and durations next to the changed lines keep their literals, and the checks against `Guid.Empty` remain even where the helper repeats them. The fixture's public parameterless constructor is untouched, and both helpers are private, so the rest of the fixture is not affected unless another part of this partial class already uses the same names, which is unlikely.

The test itself is the thing that pins this down, so what matters is which faults it now rejects. A customer fact with a foreign interaction key, a device or merged fact with a foreign queue or interaction key, an empty interaction ID, and a missing or surplus merged fact must each fail. For correctly joined facts, each expected key has the same value as before, so the comparisons through `AssertMock` and `AssertFacts` should behave as they do now. The summary at the top of the file should say that the keys are compared across fact kinds, because that is now part of what the test promises.

@@ -4,7 +4,10 @@
  * it. For each fact kind (interaction, customer, queue, per-device and merged device), the
  * property count is asserted first, so a property added to or removed from a fact class fails
  * here. Expected values are then collected in an ExpandoObject and compared with the fact's
- * dictionary by AssertMock and AssertFacts. The timestamps describe an email answered 13 seconds
+ * dictionary by AssertMock and AssertFacts. The keys that join the facts are compared across fact
+ * kinds: the customer and device facts have to carry the ID of the interaction fact, and the
+ * device facts also have to carry the key of the queue fact the email was answered from. The
+ * merged device facts have to join in the same way. The timestamps describe an email answered 13 seconds
  * after it was offered and completed 35 seconds after it was answered, with no hold.
  */
 using System;
@@ -22,6 +25,43 @@
     [TestFixture]
     public partial class EmailScenarioTests : MCCScenarioTestsBase
     {
+        /// <summary>
+        /// Checks that a fact refers to the fact it is supposed to be joined to.
+        /// </summary>
+        /// <param name="expectedKey">The key as held by the fact that owns it.</param>
+        /// <param name="actualKey">The key as held by the fact that refers to the owner.</param>
+        /// <param name="keyName">Fact and property name of the referring key, for the message.</param>
+        /// <param name="testName">Name of the running test, for the message.</param>
+        private static void AssertJoinKey(object expectedKey, object actualKey, string keyName, string testName)
+        {
+            // The empty key is tested first, so that a key that was never set is reported as
+            // missing and not just as different.
+            Assert.AreNotEqual(Guid.Empty, actualKey, $"{testName} {keyName} is empty");
+            Assert.AreEqual(expectedKey, actualKey, $"{testName} {keyName} does not join to the expected fact");
+        }
+
+        /// <summary>
+        /// Checks both joins of a device fact: the one to its interaction and the one to the queue
+        /// fact it was answered from. Per-device and merged device facts have to pass the same check.
+        /// </summary>
+        /// <param name="interactionID">The ID held by the interaction fact.</param>
+        /// <param name="queueInteractionKey">The key held by the queue fact.</param>
+        /// <param name="actualInteractionKey">The interaction key held by the device fact.</param>
+        /// <param name="actualQueueInteractionKey">The queue key held by the device fact.</param>
+        /// <param name="factName">Kind of device fact, for the message.</param>
+        /// <param name="testName">Name of the running test, for the message.</param>
+        private static void AssertDeviceJoinKeys(
+            object interactionID,
+            object queueInteractionKey,
+            object actualInteractionKey,
+            object actualQueueInteractionKey,
+            string factName,
+            string testName)
+        {
+            AssertJoinKey(interactionID, actualInteractionKey, $"{factName}.InteractionKey", testName);
+            AssertJoinKey(queueInteractionKey, actualQueueInteractionKey, $"{factName}.QueueInteractionKey", testName);
+        }
+
         [Test]
         public void AnsACDNoWT()
         {
@@ -57,8 +97,10 @@
             factDict = iFact.ToDictionary(true);
             Assert.IsTrue(factDict.Count == 6, $"[{testName}] Interaction Fact property count has changed [{factDict.Count}]");
 
-            // Generated keys cannot be predicted, so they are copied from the fact under test and
-            // only the fixed values are really compared.
+            // The generated ID cannot be predicted, so it is copied from the fact under test and
+            // only the fixed values are really compared here. The facts below are compared with
+            // this ID, so it has to be a real key: two empty GUIDs would look like a valid join.
+            Assert.AreNotEqual(Guid.Empty, iFact.InteractionID, $"{testName} InteractionFact.InteractionID is empty");
             exeFact.InteractionID = iFact.InteractionID;
             exeFact.StartTime = "20180314 102444";
             exeFact.EndTime = "20180314 102532";
@@ -78,7 +120,10 @@
             Assert.IsTrue(factDict.Count == 13, $"[{testName}] Customer Fact property count has changed [{factDict.Count}]");
 
             exeFact = new ExpandoObject();
-            exeFact.InteractionKey = cFact.InteractionKey;
+            // The expected key comes from the interaction fact and not from the customer fact, so a
+            // customer fact that belongs to another interaction fails here.
+            AssertJoinKey(iFact.InteractionID, cFact.InteractionKey, "CustomerFact.InteractionKey", testName);
+            exeFact.InteractionKey = iFact.InteractionID;
             exeFact.CallerNumber = "sample.customer@customer.example";
             exeFact.IsInternal = false;
             // Zero hold count and duration match a run with no hold between answer and completion.
@@ -106,6 +151,10 @@
             Assert.AreEqual(allQueueFacts.Count, 1, $"{testName} AllQueueFacts.Count Expected 1 Was {allQueueFacts.Count}");
             Assert.IsTrue(allQueueFacts.ContainsKey("3101"), $"{testName} AllQueueFacts Expected key 3101 not found.");
             Assert.AreEqual(allQueueFacts["3101"].Values.Count, 1, $"{testName} AllQueueFacts[3101].Values.Count Expected 1 was {allQueueFacts["3101"].Values.Count}");
+
+            // The device facts further down have to join to this one queue fact, so its key is kept
+            // as the expected value of their QueueInteractionKey.
+            var queueInteractionKey = allQueueFacts["3101"].Values.Single().QueueInteractionKey;
             
             foreach (var kvp1 in allQueueFacts)
             {
@@ -181,9 +230,18 @@
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{testName} dFact.QueueInteractionKey != Guid.Empty");
 
                     exeFact = new ExpandoObject();
+                    // No other fact supplies the device key, so it is copied. The two keys that
+                    // refer to other facts are expected to match the facts that own them.
+                    AssertDeviceJoinKeys(
+                        interactionID: iFact.InteractionID,
+                        queueInteractionKey: queueInteractionKey,
+                        actualInteractionKey: dFact.InteractionKey,
+                        actualQueueInteractionKey: dFact.QueueInteractionKey,
+                        factName: "DeviceFact",
+                        testName: testName);
                     exeFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    exeFact.QueueInteractionKey = dFact.QueueInteractionKey;
-                    exeFact.InteractionKey = dFact.InteractionKey;
+                    exeFact.QueueInteractionKey = queueInteractionKey;
+                    exeFact.InteractionKey = iFact.InteractionID;
                     exeFact.DeviceID = "4010";
                     exeFact.NodeID = "1";
 
@@ -214,7 +272,12 @@
 
             // The merged device facts get the same checks as the per-device facts, except that
             // GlobalCallID and OtherPartyDN are not set in their expected values.
-            foreach (var kvp1 in mms.MergedDeviceFacts)
+            // The single device fact has to give exactly one merged fact. Without this count an
+            // empty result would skip the loop and every check in it.
+            var mergedDeviceFacts = mms.MergedDeviceFacts.ToList();
+            Assert.AreEqual(mergedDeviceFacts.Count, 1, $"{testName} MergedDeviceFacts.Count Expected 1 was {mergedDeviceFacts.Count}");
+
+            foreach (var kvp1 in mergedDeviceFacts)
             {
                 var mergedFacts = kvp1;
                 factDict.Clear();
@@ -226,9 +289,18 @@
                 Assert.IsTrue(mergedFacts.QueueInteractionKey != Guid.Empty, $"{testName} dFact.QueueInteractionKey != Guid.Empty");
 
                 exeFact = new ExpandoObject();
+                // Merging must keep the joins to the interaction and to the queue fact. Whether it
+                // also keeps the device key is not checked, so that key is copied.
+                AssertDeviceJoinKeys(
+                    interactionID: iFact.InteractionID,
+                    queueInteractionKey: queueInteractionKey,
+                    actualInteractionKey: mergedFacts.InteractionKey,
+                    actualQueueInteractionKey: mergedFacts.QueueInteractionKey,
+                    factName: "MergedDeviceFact",
+                    testName: testName);
                 exeFact.DeviceInteractionKey = mergedFacts.DeviceInteractionKey;
-                exeFact.QueueInteractionKey = mergedFacts.QueueInteractionKey;
-                exeFact.InteractionKey = mergedFacts.InteractionKey;
+                exeFact.QueueInteractionKey = queueInteractionKey;
+                exeFact.InteractionKey = iFact.InteractionID;
                 // The same agent 4010 on node "1" is expected, so merging must not change the
                 // device or node identity.
                 exeFact.DeviceID = "4010";
